The installation sets of a computer are listed in InstallationSets.xml, but the session manager only reads that file. To make a new set known, or to drop one whose folder is gone, someone has to edit the XML by hand and have everything read again.

Programs should be able to do both through the session manager, by root folder. The change should show in the known sets at once and survive the next read. A folder that describes no set must not be listed, and a folder must not be listed twice. Existing lookups and the file format stay as they are.

The session manager knows its installation sets from one place, InstallationSets.xml in the config folder. Initialize clears its list, walks the InstallationSet elements, loads each RootDirectory and keeps whatever loads. That covers reading, but the public members around it offer no counterpart for writing. The class comment explains that on Windows the roots come from the registry. Here the file takes that role, so a program that puts a set on the machine has to know the file's element and attribute names itself.

The gap shows in two situations. When a set is new, GetInstallationSet finds it by falling back to InstallationSet.Load, but the result is handed out and forgotten: InstallationSets does not contain it. When a folder has been deleted, its entry stays in the file, and each Initialize writes the error entry saying that no installation set is found at that root. Nothing in the class can clear that up.

I want two operations, one to register a root folder and one to unregister it. I name them RegisterInstallationSet and UnregisterInstallationSet, since the class already speaks of installation sets and roots, and I put them beside GetInstallationSet, which also takes a root folder. They are public on the class only. Adding them to ISessionManager would force every implementer of that interface to follow, and nothing here calls for that.

One tempting alternative is to let GetInstallationSet remember what it loads. I reject it because that is a lookup, and callers such as the command line action use it with an arbitrary root. A lookup that quietly grows the known list, or writes to a machine-wide file, would surprise them. It keeps its contract exactly: the known set first, then whatever the folder describes, then null.

Another alternative is to write the file and call Initialize again. That is shorter, but it replaces every InstallationSet object in the list, so code holding one would suddenly have an object that is no longer in InstallationSets. It would also reload every set for a change that concerns one. I prefer to touch only the set in question and leave the other instances where they are.

Registering starts with the known sets and only then loads the folder. If neither gives a set, the method logs the same error text that Initialize uses and returns null before it opens the file. So a mistyped path never gets into the list. If there is a set, the file is loaded, or an empty InstallationSets document is built when there is none, and an element is added only if no listed root matches.

Matching has to follow the rule that GetInstallationSet already applies: full path, trailing separators trimmed, case ignored. I move that comparison into one small helper and use it for the known sets and for the file entries alike. Otherwise the file and the list could disagree about whether two spellings mean the same folder. The search for a known set still normalizes the argument before it looks at the list, so a null root still throws as it does today, even when no set is known.

Take a file that lists only /opt/sets/A, and a folder /opt/sets/B that describes a set. Today GetInstallationSet("/opt/sets/B/") returns the set, yet InstallationSets still has one entry and the file still lists one root. With the new method, RegisterInstallationSet("/opt/sets/B/") returns the set, InstallationSets has two entries, and the file gains an element whose RootDirectory is /opt/sets/B. The trailing separator is gone because I write the set's own RootDirectory, which InstallationSet stores normalized. Calling it again with /opt/sets/b finds the known set and adds nothing.

Unregistering deliberately loads no set, because the most useful case is a folder that no longer exists. Suppose the file lists /opt/sets/A and the deleted /opt/sets/Old. Today the second entry only yields an error entry on each read. UnregisterInstallationSet("/opt/sets/Old") removes the element and returns true, although no known set had that root. A second call finds nothing in either place and returns false, without saving the file.

A hand-maintained file can contain the same root twice, and Initialize adds a set for each entry. Unregistering therefore removes all matching elements and all matching known sets, not just the first. An element with a missing or blank RootDirectory cannot be compared, since normalizing a null path throws, so the search skips it and leaves it in place. Entries with unrelated roots stay in the document as well.

In both methods the file is saved before the list changes. If saving fails, perhaps for lack of rights to the config folder, the exception reaches the caller and the known sets still match what the file says. The folder itself may not exist on a fresh machine, so registering creates it first. I do not guard against two processes rewriting the file at the same moment; that would need a lock shared between them, which is more than this feature asks for.

The order of sets deserves a thought. A newly listed root goes to the end of the file and its set to the end of the list, so the next read gives the same order. The exception is a root that is already listed but did not load earlier: once its folder is filled, registering puts the set at the end of the list, and only the next Initialize moves it to its place in the file. I accept that. InstallationSets also returns the live list, so unregistering from inside a foreach over it breaks the enumeration; callers should loop over a copy, and I say so in its comment.

The element and attribute names now matter to both reader and writer, so I give them constants and let Initialize use them too. The values are the ones it uses today, so existing files read as before. The class comment and the comment on InstallationSetsFile should mention that the file is also written now, and that a missing file simply means no sets.

Tests should pin down the round trip: register, recreate the shared instance, and find the set still there; then unregister, recreate, and find it gone. Beyond that I want cases for registering without an existing file, for registering twice with a trailing separator, for a folder without a set leaving the file untouched, and for unregistering a root whose folder is missing. A file with a duplicate root and an element without RootDirectory covers the rest. The existing tests delete InstallationSetsFile, and new ones should clean up the same way.

@@ -12,9 +12,14 @@
     /// come from the registry; here they are listed in the file
     /// <c>&lt;config folder&gt;/InstallationSets.xml</c> (<c>&lt;InstallationSets&gt;&lt;InstallationSet RootDirectory="..."/&gt;</c>),
     /// and each root folder describes its set in <c>InstallationSet.xml</c>.
+    /// <see cref="RegisterInstallationSet"/> and <see cref="UnregisterInstallationSet"/> maintain the list.
     /// </summary>
     public class InstallationSetServer : ISessionManager, IServiceProvider, IAppExtensionQuery, Interfaces.Internal.IMatlabIntegrationSupport
     {
+        private const string InstallationSetsElementName = "InstallationSets";
+        private const string InstallationSetElementName = "InstallationSet";
+        private const string RootDirectoryAttributeName = "RootDirectory";
+
         private static InstallationSetServer instance;
         private readonly List<InstallationSet> installationSets = new List<InstallationSet>();
         private Services.Diagnostics diagnostics;
@@ -51,7 +56,10 @@
             }
         }
 
-        /// <summary>The file that lists the roots of the installation sets.</summary>
+        /// <summary>
+        /// The file that lists the roots of the installation sets. Without it no set is known;
+        /// registering the first set creates it.
+        /// </summary>
         public static string InstallationSetsFile => Path.Combine(Constants.ProgramDataTornetecInstallationManagerConfigFolder, "InstallationSets.xml");
 
         /// <summary>Reads the installation sets; a later call reads them again.</summary>
@@ -61,9 +69,9 @@
             installationSets.Clear();
             if (File.Exists(InstallationSetsFile))
             {
-                foreach (XElement element in XDocument.Load(InstallationSetsFile).Root.Elements("InstallationSet"))
+                foreach (XElement element in XDocument.Load(InstallationSetsFile).Root.Elements(InstallationSetElementName))
                 {
-                    string root = (string)element.Attribute("RootDirectory");
+                    string root = (string)element.Attribute(RootDirectoryAttributeName);
                     InstallationSet set = InstallationSet.Load(root);
                     if (set != null)
                     {
@@ -83,6 +91,10 @@
 
         public bool IsInitialized => initialized;
 
+        /// <summary>
+        /// The known sets. This is the live list: loop over a copy when registering or
+        /// unregistering sets on the way.
+        /// </summary>
         public List<InstallationSet> InstallationSets => installationSets;
 
         IEnumerable<IInstallationSet> ISessionManager.InstallationSets => installationSets;
@@ -90,13 +102,83 @@
         /// <summary>The known set with this root folder, else the set the folder describes, else null.</summary>
         public InstallationSet GetInstallationSet(string rootDirectory)
         {
+            return FindKnownInstallationSet(rootDirectory) ?? InstallationSet.Load(rootDirectory);
+        }
+
+        /// <summary>
+        /// Lists the root folder in <see cref="InstallationSetsFile"/>, unless it is listed already,
+        /// and adds its set to the known sets.
+        /// </summary>
+        /// <returns>The registered set; null, with nothing changed, when the folder describes none.</returns>
+        public InstallationSet RegisterInstallationSet(string rootDirectory)
+        {
+            InstallationSet known = FindKnownInstallationSet(rootDirectory);
+            InstallationSet set = known ?? InstallationSet.Load(rootDirectory);
+            if (set == null)
+            {
+                SessionManagerLogging.WriteErrorLogEntry(GetType(), $"No installation set found at '{rootDirectory}'.");
+                return null;
+            }
+            XDocument document = File.Exists(InstallationSetsFile)
+                ? XDocument.Load(InstallationSetsFile)
+                : new XDocument(new XElement(InstallationSetsElementName));
+            if (FindListedElements(document, NormalizePath(rootDirectory)).Count == 0)
+            {
+                document.Root.Add(new XElement(InstallationSetElementName, new XAttribute(RootDirectoryAttributeName, set.RootDirectory)));
+                Directory.CreateDirectory(Constants.ProgramDataTornetecInstallationManagerConfigFolder);
+                document.Save(InstallationSetsFile);
+            }
+            if (known == null)
+            {
+                installationSets.Add(set);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Removes the root folder from <see cref="InstallationSetsFile"/> and its set from the known
+        /// sets. The folder itself is not touched and need not exist any more.
+        /// </summary>
+        /// <returns>True when the folder was listed or its set was known.</returns>
+        public bool UnregisterInstallationSet(string rootDirectory)
+        {
             string full = NormalizePath(rootDirectory);
-            return installationSets.FirstOrDefault(set => string.Equals(NormalizePath(set.RootDirectory), full, StringComparison.OrdinalIgnoreCase))
-                ?? InstallationSet.Load(rootDirectory);
+            bool listed = false;
+            if (File.Exists(InstallationSetsFile))
+            {
+                XDocument document = XDocument.Load(InstallationSetsFile);
+                List<XElement> elements = FindListedElements(document, full);
+                if (elements.Count > 0)
+                {
+                    elements.ForEach(element => element.Remove());
+                    document.Save(InstallationSetsFile);
+                    listed = true;
+                }
+            }
+            int removed = installationSets.RemoveAll(set => HasPath(set.RootDirectory, full));
+            return listed || removed > 0;
         }
 
         internal static string NormalizePath(string path) =>
             Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        private static bool HasPath(string path, string normalizedPath) =>
+            string.Equals(NormalizePath(path), normalizedPath, StringComparison.OrdinalIgnoreCase);
+
+        private InstallationSet FindKnownInstallationSet(string rootDirectory)
+        {
+            string full = NormalizePath(rootDirectory);
+            return installationSets.FirstOrDefault(set => HasPath(set.RootDirectory, full));
+        }
+
+        /// <summary>The elements that list the root folder; elements without a root are skipped.</summary>
+        private static List<XElement> FindListedElements(XDocument document, string normalizedRoot)
+        {
+            return document.Root.Elements(InstallationSetElementName)
+                .Where(element => !string.IsNullOrWhiteSpace((string)element.Attribute(RootDirectoryAttributeName)))
+                .Where(element => HasPath((string)element.Attribute(RootDirectoryAttributeName), normalizedRoot))
+                .ToList();
+        }
 
         public object GetService(Type serviceType)
         {
